After packets are dropped or pasted into the receive application filter grid, nothing is selected and the new entries are hard to find among the existing ones. The newly added entries should end up selected and in view, so the user can work on them right away.

When packets are accepted, the method clears the grid selection, takes in the external data, refreshes the view and reports the total together with the number of duplicates. Nothing selects a row again after `ClearSelection`, so the user is left with a bare count. To switch off or delete what was just dropped, they have to search for each entry by hand.

The rows for accepted packets are probably appended to `VLBindingList`, which is worth confirming in the loop. If so, the list count taken before the loop is enough to tell new entries from old ones, with no second collection to maintain. Selecting has to wait until after `RefreshData`, because the view only knows the new rows from then on. A list index is not a row handle once the grid sorts or filters, so each index goes through `GetRowHandle`. I could also select the existing rows that duplicates refer to, but a delete straight after a drop would then hit entries the user had before, so only new rows are selected.

Take four entries and a drop of three packets, one of them a duplicate. Today the selection is empty afterwards and the message gets 3 and 1. With the change, the rows for list indexes 4 and 5 are selected, focus goes to the row for index 4, and the message still gets 3 and 1. If all three are duplicates, the count does not grow, the loop does not run, the selection stays empty and focus is not moved.

A new row hidden by a column filter gives no valid handle and is skipped. Focus moves to the first new row that can be shown, which should also scroll it into view, and it moves before that row is selected so that the focus change cannot undo the selection. A test should pin down the mixed drop, the drop of duplicates only, and a grid whose sort order differs from the list order.

@@ -519,6 +519,8 @@
         protected override void AcceptDroppedOrPastedPackets()
         {
             int duplicates = 0;
+            // New bindings are appended to the list, so the added ones start at this index.
+            int firstNewIndex = this.VLBindingList.Count;
 
             // deselect all entries in grid view
             this.GridView.ClearSelection();
@@ -555,6 +557,25 @@
             }
 
             this.GridView.RefreshData();
+
+            // select the added rows, so the user can work on them right away
+            bool focusMoved = false;
+            for (int j = firstNewIndex; j < this.VLBindingList.Count; j++)
+            {
+                // Sorting and filtering make the row handle differ from the list index. A row
+                // hidden by a filter has no valid handle.
+                int rowHandle = this.GridView.GetRowHandle(j);
+                if (this.GridView.IsValidRowHandle(rowHandle))
+                {
+                    if (!focusMoved)
+                    {
+                        this.GridView.FocusedRowHandle = rowHandle;
+                        focusMoved = true;
+                    }
+
+                    this.GridView.SelectRow(rowHandle);
+                }
+            }
 
             // show log message of added packets
             this.DisplayMessage(this.mDataExchangeClient.ExternalData.Count, duplicates);
